When a company is refreshed from the server, its short name, website, restriction and group ids are overwritten silently. Nothing tells the rest of the client what actually changed. Anything showing a company, such as the company tree or the public contact form, has to guess whether to refresh, and which groups the company entered or left.

After every server refresh, a company should announce the change. The announcement should say whether this was the first load, which of those three fields differ, and which group ids were added or removed. Refreshes that change none of these should stay silent.

Today `CopyFrom` does five things in order. It stores the incoming `CompanyS` in `xmlObj`, delegates to `base.CopyFrom`, and assigns `ShortName`, `Website` and `Restriction` straight from the server object. It then clears `GroupsProxy` and adds every `Id` found in `xmlObj.GroupList`. The result is correct: afterwards the company mirrors the server object exactly. What is lost is the difference between the old state and the new one. Once the proxy is cleared and refilled, nobody can tell whether group 3 is new or has been there all along.

This matters because the company is consumed by views that are organised by group. The company tree reads `GroupsProxy.GetValues()` to decide where a company hangs. The public contact form shows `ShortName` and `Website`. Without a signal, such consumers either rebuild everything after each refresh or miss the change. A change of group membership moves the company between tree nodes, and a change of short name only needs one label updated. Those are very different amounts of work, and the entity is the only place that knows which one happened.

I want `Company` to raise an event at the end of `CopyFrom`, carrying a small argument object. It holds a first-load flag, one flag each for the short name, website and restriction, and the ordered lists of added and removed group ids. The event is raised on the first load and whenever at least one of those parts differs. A refresh that brings identical data stays quiet, so subscribers can react unconditionally.

The harder question is what to compare the group ids against. The obvious baseline is the proxy itself, but the only ways the proxy is read in this class and its callers are `ConvertValues` and the usual `GetValues`, `Contains` and `Count`. `GetValues` yields `CompanyGroup` instances from the shared dictionary. The entity tests construct a company with an empty group dictionary and still expect `GroupsProxy.Count` to be 1 after a copy. So the proxy probably stores ids independently of whether a group object exists, and `GetValues` would probably drop ids whose group has not been loaded yet. Deriving the old id set from it would then report spurious additions.

The class already keeps the previous server object, though, because `XmlObj` and `Element` must return it. Its `GroupList` is exactly the set of ids the proxy was filled with last time. So before overwriting `this.xmlObj`, I capture the previous object and build a `HashSet<long>` of its group ids through a small static helper. The helper returns an empty set when there is no previous object. The new ids are collected while the existing loop fills the proxy. An id is reported as added when it is seen for the first time in the new list and is absent from the old set. That keeps server order and ignores duplicates. Removed ids come from a second pass over the previous `GroupList`, taking each id missing from the new set once.

One consequence needs stating in the doc comment. Group changes are measured against the last server object, not against local `GroupsProxy.Add` calls made in between. That fits the existing comment saying the group ids are replaced by the server object's: the server list is the source of truth, and the event describes how the server's view moved.

For the three scalar fields I compare against the company's current property values, not the previous server object. Those values are what the UI is showing, and a local edit that the server then confirms is not a change worth announcing. `string.Equals(a, b)` handles nulls on both sides. For `Restriction` I use `object.Equals`, which works whatever kind of type it is and also treats two nulls as equal. All three comparisons happen before any assignment, so the old values are still in place.

The first load is special. There is no previous object, so every server group counts as added. Each field compares against whatever the constructor left, which is null for the strings. I expose `IsFirstLoad` so a subscriber can skip incremental handling and simply populate. I also raise the event on the first load even if the server sends an empty, nameless company, so "I now have data" is always signalled once.

Two worked examples. Suppose the previous server object listed groups 1 and 2 with short name "A", and the new one lists 2 and 3 with short name "A". Today the proxy ends up holding 2 and 3, and that is all. With the change, the proxy still holds 2 and 3, and the event fires with AddedGroupIds [3], RemovedGroupIds [1], `ShortNameChanged` false and `GroupsChanged` true. Now suppose the same data arrives again, with groups 2 and 3 and the same name, website and restriction. Both id lists are empty and all flags are false. `HasChanges` is false and it is not the first load, so no event is raised.

The state the company ends in stays exactly what it is today. `this.xmlObj` is still the incoming object, `base.CopyFrom` is still called with it, and the three properties are assigned the same way. `GroupsProxy` is still cleared and refilled in server order, so `Count`, `Contains` and `CheckPermission` behave as before. One small ordering shift exists. Passing a null object now fails with a `NullReferenceException` on reading `xmlObj.ShortName`, before `this.xmlObj` is touched, instead of after nulling it. The exception type is the same, and no caller passes null.

The event is raised only after every assignment, so a handler sees the fully updated company. A handler that throws propagates out of `CopyFrom`, as any other failure there would. I use the usual copy-to-local pattern in a protected virtual `OnSynced` so unsubscribing from another thread cannot cause a null invocation. I need `using System;` for `EventArgs` and `EventHandler<T>`. The argument class lives in the same file and namespace. It stores the id lists through `List<long>.AsReadOnly()` so subscribers cannot mutate what other subscribers see. Fields copied by `base.CopyFrom` are deliberately not covered, since their comparison belongs to the base class. The event only speaks for what `Company` itself copies.

Tests should pin down five things. A first `CopyFrom` fires once with `IsFirstLoad` true and all server groups as added. Re-copying an equal object fires nothing. Moving from groups {1, 2} to {2, 3} yields added [3] and removed [1]. A duplicate id in the new list is reported once. A website change alone sets only `WebsiteChanged`. The existing assertions in the entity tests, where `GroupsProxy` does not contain 1 and has a count of 1, must still hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlvaLix.Entities.Impl.Base;
 using System.Data.Common;
@@ -64,6 +65,21 @@
         {
             return value.CompanyProxy.Id == this.Id;
         }
+
+        /// <summary>
+        /// Raised at the end of CopyFrom on the first load, and afterwards whenever the
+        /// short name, website, restriction or group ids of the company changed.
+        /// </summary>
+        public event EventHandler<CompanySyncedEventArgs> Synced;
+
+        protected virtual void OnSynced(CompanySyncedEventArgs e)
+        {
+            EventHandler<CompanySyncedEventArgs> handler = Synced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// 一对多代理器，代理该企业的企业分组
         /// </summary>
@@ -93,9 +109,19 @@
 
         /// <summary>
         /// The raw server object is kept so that Element and XmlObj return it.
+        /// Afterwards Synced is raised on the first load and whenever ShortName, Website,
+        /// Restriction or the group ids differ from before. Group changes are measured
+        /// against the previously copied server object.
         /// </summary>
         public void CopyFrom(Xmpp.Protocol.Iq.Contact.CompanyS xmlObj)
         {
+            Xmpp.Protocol.Iq.Contact.CompanyS previous = this.xmlObj;
+            bool isFirstLoad = previous == null;
+            bool shortNameChanged = !string.Equals(this.ShortName, xmlObj.ShortName);
+            bool websiteChanged = !string.Equals(this.Website, xmlObj.Website);
+            bool restrictionChanged = !object.Equals(this.Restriction, xmlObj.Restriction);
+            HashSet<long> previousGroupIds = CollectGroupIds(previous);
+
             this.xmlObj = xmlObj;
 
             base.CopyFrom(xmlObj);
@@ -106,10 +132,47 @@
 
             // The group ids are replaced by the server object's.
             GroupsProxy.Clear();
+            HashSet<long> currentGroupIds = new HashSet<long>();
+            List<long> addedGroupIds = new List<long>();
             foreach(var c in xmlObj.GroupList)
             {
                 GroupsProxy.Add(c.Id);
-            }
+                if (currentGroupIds.Add(c.Id) && !previousGroupIds.Contains(c.Id))
+                {
+                    addedGroupIds.Add(c.Id);
+                }
+            }
+
+            List<long> removedGroupIds = new List<long>();
+            if (previous != null)
+            {
+                foreach (var c in previous.GroupList)
+                {
+                    if (!currentGroupIds.Contains(c.Id) && !removedGroupIds.Contains(c.Id))
+                    {
+                        removedGroupIds.Add(c.Id);
+                    }
+                }
+            }
+
+            CompanySyncedEventArgs e = new CompanySyncedEventArgs(isFirstLoad, shortNameChanged, websiteChanged, restrictionChanged, addedGroupIds, removedGroupIds);
+            if (e.IsFirstLoad || e.HasChanges)
+            {
+                OnSynced(e);
+            }
+        }
+
+        private static HashSet<long> CollectGroupIds(Xmpp.Protocol.Iq.Contact.CompanyS source)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            if (source != null)
+            {
+                foreach (var c in source.GroupList)
+                {
+                    ids.Add(c.Id);
+                }
+            }
+            return ids;
         }
         #endregion
 
@@ -131,4 +194,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// 企业同步事件参数：描述一次CopyFrom带来的变化
+    /// </summary>
+    public class CompanySyncedEventArgs : EventArgs
+    {
+        public CompanySyncedEventArgs(bool isFirstLoad, bool shortNameChanged, bool websiteChanged, bool restrictionChanged, List<long> addedGroupIds, List<long> removedGroupIds)
+        {
+            this.IsFirstLoad = isFirstLoad;
+            this.ShortNameChanged = shortNameChanged;
+            this.WebsiteChanged = websiteChanged;
+            this.RestrictionChanged = restrictionChanged;
+            this.AddedGroupIds = addedGroupIds.AsReadOnly();
+            this.RemovedGroupIds = removedGroupIds.AsReadOnly();
+        }
+
+        public bool IsFirstLoad { get; private set; }
+
+        public bool ShortNameChanged { get; private set; }
+
+        public bool WebsiteChanged { get; private set; }
+
+        public bool RestrictionChanged { get; private set; }
+
+        /// <summary>
+        /// Group ids present now but not in the previous server object, in server order.
+        /// </summary>
+        public IList<long> AddedGroupIds { get; private set; }
+
+        /// <summary>
+        /// Group ids present in the previous server object but not now.
+        /// </summary>
+        public IList<long> RemovedGroupIds { get; private set; }
+
+        public bool GroupsChanged
+        {
+            get { return AddedGroupIds.Count > 0 || RemovedGroupIds.Count > 0; }
+        }
+
+        public bool HasChanges
+        {
+            get { return ShortNameChanged || WebsiteChanged || RestrictionChanged || GroupsChanged; }
+        }
+    }
 }
